The settings tests check that Save writes the fields into the running settings and into the file. Nothing checks the way back. Nobody confirms that a settings window opened later shows what was saved rather than the defaults. Nobody confirms that a second save, where only one field changes, leaves the other saved values alone. A window that fills its fields from defaults would quietly undo a user's choices on the next save. I want a test that saves, reopens the window on what was loaded from disk, checks every field, and then saves again.

The first test builds a form on settings loaded from a fresh data folder. It unchecks the recording box, types "42" into the video space field, "abc" into the replay buffer field and "key-1" into the account key, and clicks Save. It then asserts that DialogResult is OK, that the shared instance has RecordGames false, and that a fresh AppSettings.Load returns 42, 300 and "key-1". That covers the path from the controls to the settings object and from the object to disk. It never goes the other way. No form is ever built on settings that already hold non-default values in the fields the first test edits, so nothing shows that SettingsForm reads those values into its controls.

That direction matters because of how the window is used. A user opens the settings, changes one thing and saves. If the form showed defaults, for example an empty key or the recording box ticked again, the Save click would write those defaults back over the earlier choices. The user would only notice later. A test on the existing Save path can't catch this, because it always starts from defaults, and defaults look the same whether they came from the file or from the form's own initial state.

I want one new test that shows this end to end. It saves once through a first window and disposes it. It loads the settings back from disk and opens a second window on them. It checks what each control shows, changes only the account key, saves again and loads once more. The final load should hold the new key, and every other field should keep the value from the first save.

I considered adding the reopening to the end of the first test instead of writing a new one. That test already ends by damaging the settings file and asserting that Load gives a null key. Adding more after that would mean either reordering its steps or working with a damaged file, and it would mix two separate questions in one method. A separate fact with its own TestData.Fresh() keeps each test's starting point clear. It also lets a failure name the direction that broke.

The new test uses the same four labels as the first, and the Beside helper finds fields by exact label text. If the strings are written twice, a wording change to a label could be fixed in one test and left stale in the other. So I am lifting the label texts into private constants on the class and using them in both tests. The first test's behaviour stays the same: it sets the same controls to the same values and asserts the same things. The label for Set up OBS stays inline because only the OBS test uses it and it is a button text, not a field label.

Now the values. Under the current code, every form ever created sees defaults in these fields, so the buffer field starts at 300 and the key field holds whatever the form shows for a null key. After the new test's first save, the file holds RecordGames false, VideoLimitGb 42, ForeverBufferSeconds 300 and Key "key-1". The second window built from AppSettings.Load() should show the box unchecked, "42" and "300" in the two number fields, and "key-1" in the key field. After the key is changed to "key-2" and Save is clicked, the next Load should give false, 42, 300 and "key-2". If the form instead filled its number fields from defaults, the second save would still write 300 for the buffer. That is why I also check that the video limit comes back as 42, because 42 can only come from the first save.

The number fields are checked through their Text, the same way the first test sets them. The comment about WinForms refusing "abc" suggests these are probably numeric up-down controls. I expect whole numbers to show as "42" and "300". If the field ever gained decimal places, the assertion would fail loudly rather than pass by accident, which is acceptable for a test. The key field is a plain text control, so "key-1" should come back unchanged.

Both windows are shown before any click, just like in the existing tests, because PerformClick only acts on a button that can be selected. The first window sits in a using block so it is disposed before the second is built. That keeps the controls of the two windows from being mixed up and makes sure the second window reads only from the file. The second window uses a using declaration like the other tests. The DialogResult of the second save is checked as OK as well, so a second Save still closes the dialog the same way the first does.

The header comment lists the tests in order and calls the OBS test "the second". With the new test placed between the two, that becomes false. I'll describe the reopening test as the second and renumber the OBS test as the third. The comment about finding fields by the label in the same table row still holds unchanged.

The new test needs nothing beyond what the file already uses: AppSettings.Load, the SettingsForm constructor with a no-op callback, TestData.Fresh and OnUi, and the Find and Beside helpers. It still runs in the "obs" collection alongside the others, on TestData's shared UI thread, and it starts from a fresh data folder so the first test's damaged file can't leak into it.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings window as a user would, on TestData's shared UI thread, and checks what
  * reaches the running settings object and the settings file. The first test edits fields, saves,
- * and reloads from disk. The second clicks Set up OBS against a real OBS and pumps events until
- * the button is enabled again. Controls are found by their visible text with a recursive search,
- * and fields by the label in the same table row.
+ * and reloads from disk. The second saves, opens a new window on what was loaded back, checks that
+ * its fields show the saved values, and saves again with one change. The third clicks Set up OBS
+ * against a real OBS and pumps events until the button is enabled again. Controls are found by
+ * their visible text with a recursive search, and fields by the label in the same table row.
  */
 using System.Windows.Forms;
 using AlveVex.Desktop;
@@ -13,6 +14,13 @@
 [Collection("obs")]
 public class SettingsTests
 {
+    // The visible texts the tests look controls up by, shared so both save tests follow the same
+    // wording.
+    const string RecordLabel = "Record my arenas and battlegrounds";
+    const string LimitLabel = "Space for videos (GB, 0 for no limit)";
+    const string BufferLabel = "Replay buffer held (seconds)";
+    const string KeyLabel = "Account key";
+
     [Fact]
     public void SaveWritesTheFieldsIntoTheRunningSettingsAndTheFile()
     {
@@ -24,11 +32,11 @@
             var settings = AppSettings.Load();
             using var form = new SettingsForm(settings, _ => { });
             form.Show();
-            Find<CheckBox>(form, c => c.Text == "Record my arenas and battlegrounds").Checked = false;
-            Beside(form, "Space for videos (GB, 0 for no limit)").Text = "42";
+            Find<CheckBox>(form, c => c.Text == RecordLabel).Checked = false;
+            Beside(form, LimitLabel).Text = "42";
             // WinForms refuses what isn't a number and keeps the old value.
-            Beside(form, "Replay buffer held (seconds)").Text = "abc";
-            Beside(form, "Account key").Text = "key-1";
+            Beside(form, BufferLabel).Text = "abc";
+            Beside(form, KeyLabel).Text = "key-1";
             // Save has to close the dialog with OK and also persist the values. The asserts check
             // the shared in-memory object first, then a separate Load from disk.
             Find<Button>(form, b => b.Text == "Save").PerformClick();
@@ -45,6 +53,45 @@
             // A damaged file is read as no settings.
             File.WriteAllText(Path.Combine(data, "settings.json"), "{ damaged");
             Assert.Null(AppSettings.Load().Key);
+        });
+    }
+
+    [Fact]
+    public void AReopenedWindowShowsTheSavedValuesAndKeepsThemOnTheNextSave()
+    {
+        TestData.Fresh();
+        TestData.OnUi(() =>
+        {
+            // The first window only exists to put non-default values in the file, and is gone
+            // before the second one is built.
+            using (var first = new SettingsForm(AppSettings.Load(), _ => { }))
+            {
+                first.Show();
+                Find<CheckBox>(first, c => c.Text == RecordLabel).Checked = false;
+                Beside(first, LimitLabel).Text = "42";
+                Beside(first, KeyLabel).Text = "key-1";
+                Find<Button>(first, b => b.Text == "Save").PerformClick();
+            }
+
+            // A window built from what Load reads back has to start from the saved values, not
+            // from the defaults.
+            using var second = new SettingsForm(AppSettings.Load(), _ => { });
+            second.Show();
+            Assert.False(Find<CheckBox>(second, c => c.Text == RecordLabel).Checked);
+            Assert.Equal("42", Beside(second, LimitLabel).Text);
+            Assert.Equal("300", Beside(second, BufferLabel).Text);
+            Assert.Equal("key-1", Beside(second, KeyLabel).Text);
+
+            // Saving after changing only the key must leave every other saved value as it was.
+            Beside(second, KeyLabel).Text = "key-2";
+            Find<Button>(second, b => b.Text == "Save").PerformClick();
+
+            Assert.Equal(DialogResult.OK, second.DialogResult);
+            var saved = AppSettings.Load();
+            Assert.False(saved.RecordGames);
+            Assert.Equal(42, saved.VideoLimitGb);
+            Assert.Equal(300, saved.ForeverBufferSeconds);
+            Assert.Equal("key-2", saved.Key);
         });
     }
 
